The touch helper turns a short press-and-release into a one-frame click flag, but it has no notion of a double click. Any script that wants one has to keep its own timer and last position, and each would likely pick different limits. Add a built-in double-click signal: it is true in the frame where a click lands close enough to the previous click, soon enough after it. The time and distance limits should be adjustable. Existing click, swipe and pinch flags must behave exactly as they do now.

Today a release within 5% of screen width of the press point sets `click` for one frame. Anything farther becomes one of the four swipe flags. `Update` clears every flag at the start of each frame, so a script reading `click` sees only that a click finished this frame. It cannot tell whether the click is the second half of a quick pair. Nothing in the component remembers earlier clicks. The information a double click needs, the time and place of the previous click, is not kept: the time is never recorded, and the release position in `mouseUpPosition` is overwritten at the next release before anything could compare against it.

The UI areas that test `TouchController.click` together with `area.Contains(TouchController.realMouse)` are the sort of code that would want a double tap, for example to open something that a single tap only selects. To get that now, each of them would have to keep its own time and position of the last click. They could disagree on the limits and could also miss clicks that happen while they are inactive. The component already owns gesture recognition for the whole program, so the pairing belongs here.

I plan to add a public static `doubleClick` flag next to the other swipe fields, in the same style. It is cleared in the same reset block as `click`, so it follows the file's rule that a flag is true only in the frame its gesture finished. When a click is recognised, `click` is still set exactly as before, and `doubleClick` is additionally set when the click completes a pair. I keep `click` true on the second click of a pair instead of swapping it for `doubleClick`. Otherwise callers that only check `click` would suddenly lose every other tap, and the left and right areas would react to only half of a quick pair.

The pairing lives in a small private static helper, `RegisterClick`, which takes the release position. It remembers a pending click: a flag, the time and the position. If a pending click exists, the new release is no more than `doubleClickTime` seconds after it, and no more than `doubleClickDistance` times the screen width away, the helper clears the pending state and returns true. In every other case the new click becomes the pending one and the helper returns false. Clearing after a success means a third quick click starts a new pair and does not count as another double click. That matches how double clicks usually behave.

Both limits are public static floats, so they can be tuned from any script, just as the flags are read from any script. `doubleClickTime` defaults to 0.3 seconds. `doubleClickDistance` defaults to 0.05, which is the same fraction of screen width the file already uses to separate clicks from swipes. The distance is measured between the two release points, which are the `mouseUpPosition` values. Keeping it a fraction of `Screen.width` follows the existing thresholds and keeps it independent of resolution.

For the clock I use `Time.unscaledTime` rather than `Time.time`. A menu shown while the game is paused with a time scale of zero would otherwise never see time pass, and every pair of clicks would look simultaneous. The pairing would then be decided by distance alone. With unscaled time, a double click means the same thing whether the game is paused or not.

Two situations should break a half-finished pair. A swipe between two clicks means the user did something else in between, so the swipe branch clears the pending click. Two fingers on the screen mean a pinch is going on. Unity may also turn touches into mouse events, so a pinch could otherwise leave a stray pending click that pairs with the next tap. The `Input.touchCount > 1` branch therefore clears it too. Neither change touches how the swipe or pinch flags themselves are computed.

The pending click is static, and a single instance survives scene loads, so a click that loads a new scene could pair with the first click in that scene. I also expect some callers to act on the first click in a way that makes a follow-up double click meaningless, such as closing a panel. A small public `ResetDoubleClick` method lets such a script drop the pending click. It only clears the private state and does not touch any flag already set for the current frame.

Here is an example on a 1920-pixel-wide screen. One click is released at (500, 300) at unscaled time 1.00 and the next at (510, 305) at 1.20. The first release is a click under both the current code and the new code. Under the current code the second is also just a click, with nothing to mark it as different. Under the new code the second frame has `click` and `doubleClick` both true: the gap of 0.20 seconds is within 0.3, and the distance of about 11.2 pixels is within 96 (0.05 × 1920). A third click at 1.35 sets only `click`, because the pair was already consumed. If the second release had landed at (700, 300), 200 pixels away, it would only become the new pending click.

Edge cases: a `doubleClickTime` of zero or below effectively turns the feature off, because two releases cannot occur in the same frame and the gap is never negative. A `doubleClickDistance` of zero would demand pixel-identical releases, which is the caller's choice. The 5% click test still uses `Screen.width * 0.05f` directly and does not read the new distance field. Changing the new option therefore never reclassifies a click as a swipe.

Existing callers keep what they get today. `swipeLeft`, `swipeRight`, `click` and `realMouse` are computed exactly as before. The `swipe` property is untouched. In the test that checks `open` and `swipe`, no mouse release happens, so the new state never comes into play. The header comment, which lists the flags the component produces, gains one sentence about the double click so it stays accurate.

A test should pin down three things. A single click leaves `doubleClick` false. Two quick nearby clicks set it only in the frame of the second release, with `click` true in both frames. A third quick click does not set it again. It should also probably check that a swipe between two clicks prevents the pair and that `ResetDoubleClick` does the same. Driving mouse input in play-mode tests probably needs the same input simulation the existing pinch test relies on, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns mouse-button input into one-frame swipe and click flags, and two-finger spacing into pinch
  * open and close flags. All of them are static fields, so any script can read them once this
  * component's Update has run. A single instance survives scene loads. Update clears every flag
- * first, so a flag is true only in the frame its gesture finished.
+ * first, so a flag is true only in the frame its gesture finished. A click that lands close to the
+ * previous click, soon enough after it, also sets doubleClick in the same frame.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 		public static bool swipeDown;
 		public static bool swipeUp = false;
 
+		// True together with click when the click completes a pair with the previous click.
+		public static bool doubleClick;
+		// Longest gap in seconds between the two releases of a double click. Unscaled time is used, so
+		// double clicks still work while the game is paused with a time scale of zero.
+		public static float doubleClickTime = 0.3f;
+		// Largest spacing between the two release points, as a fraction of screen width.
+		public static float doubleClickDistance = 0.05f;
+
+		private static bool hasPendingClick;
+		private static float pendingClickTime;
+		private static Vector2 pendingClickPosition;
+
 		void Awake ()
 		{
 			DontDestroyOnLoad(this);
@@ -50,6 +63,7 @@
 			realMouse = new Vector2( Input.mousePosition.x, Screen.height - Input.mousePosition.y );
 			
 			click = false;
+			doubleClick = false;
 			open = false;
 			close = false;
 			swipeLeft = false;
@@ -72,6 +86,9 @@
 				// 1920 px wide screen). Larger moves are classified by their dominant axis.
 				if(swipeDistance > Screen.width * 0.05f)
 				{
+					// A swipe between two clicks breaks the pair.
+					hasPendingClick = false;
+
 					if(Mathf.Abs(mouseDownPosition.x - mouseUpPosition.x) > Mathf.Abs(mouseDownPosition.y - mouseUpPosition.y))
 					{
 						if(mouseDownPosition.x > mouseUpPosition.x)
@@ -89,7 +106,8 @@
 				}
 				else
 				{
-					click = true;	
+					click = true;
+					doubleClick = RegisterClick(mouseUpPosition);
 				}
 				
 			}
@@ -98,6 +116,9 @@
 			{
 				if (Input.touchCount > 1)
 				{
+					// Touches may also arrive as mouse events; a pinch must not pair with a later tap.
+					hasPendingClick = false;
+
 					foreach (Touch touch in Input.touches)
 					{
 						if (touch.phase == TouchPhase.Began)
@@ -120,5 +141,34 @@
 				}
 			} 
 		}
+
+		// Forgets a half-finished double click, so the next click starts a new pair. Flags already set
+		// for the current frame are left alone.
+		public static void ResetDoubleClick ()
+		{
+			hasPendingClick = false;
+		}
+
+		// Decides whether the click just released completes a double click. A second click within
+		// doubleClickTime seconds and doubleClickDistance of screen width of the pending one completes
+		// the pair and clears it, so a third click starts a new pair. Otherwise this click becomes the
+		// pending one.
+		private static bool RegisterClick (Vector2 position)
+		{
+			float now = Time.unscaledTime;
+
+			if (hasPendingClick
+				&& now - pendingClickTime <= doubleClickTime
+				&& Vector2.Distance(pendingClickPosition, position) <= Screen.width * doubleClickDistance)
+			{
+				hasPendingClick = false;
+				return true;
+			}
+
+			hasPendingClick = true;
+			pendingClickTime = now;
+			pendingClickPosition = position;
+			return false;
+		}
 	}
 }
